The scheduler trusts its saved table completely. Startup only checks that there are seven day entries, so a day string that is too short, missing, or holds characters that are not valid mode digits survives untouched. At run time a short string throws every minute and the timer swallows it silently, while a stray character is turned into a mode value that does not exist and passed on to be applied. I want damaged entries repaired at startup and any slot that still cannot be read skipped quietly. Well-formed tables must behave exactly as they do now.

The scheduler reads a table of seven strings from savedSettings.schedulerData, one per DayOfWeek, each meant to hold one digit per hour. applyScheduler turns the current slot into a mode with the expression (ApplyEnum)(savedSettings.schedulerData[(int)day][hour] - '0'). It does not check that the day exists, that the string is long enough for the hour, or that the character is a digit naming a real ApplyEnum value. Its own comment admits this: a string shorter than the current hour throws, and it leaves timer1_Tick and autostartOperations to catch the exception.

initSchedulerData is the only guard, and it is shallow. If the collection has exactly seven entries it returns at once without looking inside them. Only a count other than seven rebuilds the table with the None digit. So a table with seven entries of the wrong shape is kept as it is. It might have been saved by hand, by an older layout, or loaded from a scheduler file through the load menu. Nothing repairs it.

The failures differ depending on what is wrong. Take a 20-character day string such as "66666666666666666666". At 21:00 on that day the indexer throws IndexOutOfRangeException. timer1_Tick swallows it, so the scheduler does nothing for hours 20 to 23 every minute, and the user gets no sign of why. In Scheduler1 or SchedulerStart autostart mode the same exception goes through FormMessage.ExceptionTextOut as an error dialog at startup. A character like 'x' fails more quietly: 'x' minus '0' is 72, so applyScheduler builds ApplyEnum value 72. That value is not lastApply, so it goes straight into applyEnumMode with a mode that no case in the program probably expects. A null entry, which a settings collection can hold, throws NullReferenceException on the indexer.

I want two layers. At startup the table is normalized, so ordinary damage is fixed once and saved. At run time the slot is read through a check that cannot throw, because the table can still change after startup. The load scheduler menu probably replaces schedulerData from a file without going through initSchedulerData, so startup repair alone is not enough.

I also thought about one alternative: keep the throwing read and tighten the catch in timer1_Tick. That would still send undefined enum values on as modes, since those do not throw. It would also still pop an exception dialog on an autostart at a bad hour. Validating the digit itself is the honest fix. I also do not want to widen the rebuild rule in initSchedulerData so that any malformed day wipes the whole table. The user may have spent time on the other six days and on the good hours of the damaged one. Repairing per character keeps all of that.

For the shared logic I introduce a character constant for the None digit. initSchedulerData already builds it inline as (char)('0' + (int)ApplyEnum.None). That expression is a valid constant, so naming it once lets the rebuild path, the repair path and the fallback use the same value. The rebuilt table is unchanged: 24 copies of that digit for each of the seven days, and the existing comment about the digit '6' stays true.

The reading core is a static helper that takes a day string and an hour. It succeeds only when the string is not null, the hour is inside it, the character is between '0' and '9', and Enum.IsDefined says the value names an ApplyEnum member. That last check assumes the enum uses the default int underlying type, which is probably so, since the existing code already casts an int difference straight to ApplyEnum. On failure it hands back false, never an exception.

On top of that sit two users. The first is a repair function that builds a string of exactly hours characters. It keeps each readable digit in its hour position, puts the None digit wherever the helper fails, and drops anything past the last hour. It reports whether the result differs from the input, and a null input counts as changed. The second is an instance method that picks the day string by (int)day after checking it is below the collection's Count, then defers to the same helper. Because both use one definition of a valid slot, what startup accepts and what the timer accepts cannot drift apart.

initSchedulerData keeps its contract for the wrong-count case: any count other than seven, including zero, still clears and rebuilds the table and saves it. For exactly seven entries it now runs each day through the repair. It writes back only the entries that changed and calls savedSettings.Save only when at least one did. A healthy table is therefore neither rewritten nor saved, which matches what happens today on every normal start.

In applyScheduler the read becomes a call to the checked method. A false result returns before the lastApply comparison, so lastApply and the hosts file stay exactly as they were. The next tick tries again, which is right if the table is later fixed. I also read DateTime.Now once and take both DayOfWeek and Hour from that value. Today they come from two separate calls, so a tick across midnight could pair the old day with the new hour and read Tuesday's slot 0 when it means Wednesday's. The Original-file check, applyEnumMode, the balloon and the sound are unchanged.

Walking the examples through the new code: the 20-character string is padded at startup to "666666666666666666666666". At 21:00 the slot reads '6', which gives None. If lastApply is already None nothing happens, otherwise None is applied, and no exception is thrown anywhere. A day string with 'x' at position 9 is repaired to '6' there with the other 23 characters kept. If the same bad string is loaded after startup, the 09:00 tick simply returns without applying mode 72. A valid table such as seven copies of "000000000000111111111111" gives the same modes at the same hours as now.

The comments that describe the old behavior have to change. The file header gains a clause about startup repair and skipped slots. The hours and days summary now says the table is kept to that shape. The applyScheduler summary now lists the unreadable-slot cases, and the inline comment no longer says a short string throws. The timer1_Tick summary no longer blames bad table entries for exceptions. The autostartOperations summary now notes that Scheduler1 applies nothing for an unreadable slot. Its exception reporting stays for everything else.

Tests should pin down the following. A seven-entry table with a short string, a null entry and an invalid character comes back from initSchedulerData with seven strings of exactly 24 valid digits, and the good digits keep their positions. A valid seven-entry table is left byte for byte and not saved. A table of any other count is still rebuilt to the None digit. applyScheduler run against a bad slot neither throws nor changes lastApply. The existing start tests that construct the form should keep passing, since a default table goes through the unchanged rebuild path.

@@ -6,7 +6,8 @@
  * activated or when a password is set. Most methods read or write the persisted savedSettings
  * object, and hostsFilePath, set by initHostsFile, decides which hosts file and ".original" backup
  * are used. A one-minute timer re-runs applyScheduler, which picks an ApplyEnum from a per-day,
- * per-hour digit table and only acts when it differs from lastApply.
+ * per-hour digit table and only acts when it differs from lastApply; startup repairs malformed
+ * table entries, and a slot that still cannot be read is skipped instead of throwing.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +73,16 @@
         public const string itemSeparator = " ";
         /// <summary>
         /// hours and days shape the scheduler table: days strings of hours characters each, one
-        /// digit per hour, indexed by DayOfWeek and by the hour from 0 to 23.
+        /// digit per hour, indexed by DayOfWeek and by the hour from 0 to 23. initSchedulerData
+        /// keeps the saved table in this shape.
         /// </summary>
         public const int hours = 24;
         public const int days = 7;
+        /// <summary>
+        /// The scheduler digit for an hour with no action; new tables are filled with it, and it
+        /// replaces missing or unreadable hours when a saved table is repaired.
+        /// </summary>
+        private const char schedulerNoneDigit = (char)('0' + (int)ApplyEnum.None);
         /// <summary>
         /// Matched exactly, case-sensitively, against the first command-line argument by
         /// checkAutostart to start hidden.
@@ -703,9 +710,9 @@
 
         /// <summary>
         /// Picks one startup action from savedSettings.autostartMode; only SchedulerStart also
-        /// starts the timer, Scheduler1 applies the current hour's slot once, and a mode matching
-        /// no case does nothing. Exceptions are reported through FormMessage instead of stopping
-        /// startup.
+        /// starts the timer, Scheduler1 applies the current hour's slot once (an unreadable slot
+        /// applies nothing), and a mode matching no case does nothing. Exceptions are reported
+        /// through FormMessage instead of stopping startup.
         /// </summary>
         private void autostartOperations()
         {
@@ -752,16 +759,23 @@
         /// Reads the current day's string and hour's character and turns the digit into an
         /// ApplyEnum; on a Wednesday at 14:00 it reads schedulerData[3][14], and a '2' there gives
         /// ApplyEnum value 2. It returns without action when the value equals lastApply, so the
-        /// minute timer only applies again after the slot value changes.
+        /// minute timer only applies again after the slot value changes, and also when the slot
+        /// cannot be read: a missing day, a day string too short for the hour, or a character that
+        /// names no ApplyEnum value leaves the hosts file and lastApply as they are.
         /// </summary>
         private void applyScheduler()
         {
-            var day = DateTime.Now.DayOfWeek;
-            var hour = DateTime.Now.Hour;
-            // DayOfWeek runs from Sunday as 0 to Saturday as 6, matching the seven stored strings;
-            // a string shorter than the current hour throws, which timer1_Tick and
-            // autostartOperations catch.
-            ApplyEnum applyEnum = (ApplyEnum)(savedSettings.schedulerData[(int)day][hour] - '0');
+            // Day and hour come from one reading of the clock, so a tick at midnight cannot mix
+            // the day of one moment with the hour of the next.
+            var now = DateTime.Now;
+            var day = now.DayOfWeek;
+            var hour = now.Hour;
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, matching the seven stored strings.
+            ApplyEnum applyEnum;
+            if (!tryGetSchedulerSlot(day, hour, out applyEnum))
+            {
+                return;
+            }
             if (lastApply == applyEnum)
             {
                 return;
@@ -795,8 +809,9 @@
         }
 
         /// <summary>
-        /// Runs every 60 seconds once started; exceptions are swallowed so one bad table entry does
-        /// not surface an error every minute.
+        /// Runs every 60 seconds once started; an unreadable table slot is skipped by
+        /// applyScheduler, and any other exception is swallowed so it does not surface an error
+        /// every minute.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -808,24 +823,108 @@
         }
 
         /// <summary>
-        /// Keeps the saved table when it has exactly seven entries; any other count, including
-        /// zero, rebuilds the whole table and saves it at once.
+        /// Keeps the saved table when it has exactly seven entries, repairing each day string in
+        /// place so every day holds exactly 24 digits that name an ApplyEnum value; the settings
+        /// are saved only when a day was repaired. Any other count, including zero, rebuilds the
+        /// whole table and saves it at once.
         /// </summary>
         private void initSchedulerData()
         {
             if (savedSettings.schedulerData.Count == days)
             {
+                bool repaired = false;
+                for (int i = 0; i < days; i++)
+                {
+                    bool changed;
+                    string dayText = repairSchedulerDay(savedSettings.schedulerData[i], out changed);
+                    if (changed)
+                    {
+                        savedSettings.schedulerData[i] = dayText;
+                        repaired = true;
+                    }
+                }
+                if (repaired)
+                {
+                    savedSettings.Save();
+                }
                 return;
             }
             savedSettings.schedulerData.Clear();
             // One string of 24 copies of the None digit '6', one per hour from 0 to 23, is shared
             // by all seven days.
-            string twentyfour = new string((char)('0' + (int)ApplyEnum.None), hours);
+            string twentyfour = new string(schedulerNoneDigit, hours);
             for (int i = 0; i < days; i++)
             {
                 savedSettings.schedulerData.Add(twentyfour);
             }
             savedSettings.Save();
+        }
+
+        /// <summary>
+        /// Returns a day string of exactly hours characters: readable digits keep their hour
+        /// positions, while a missing string, missing hours and characters that name no ApplyEnum
+        /// value become the None digit; characters past the last hour are dropped. changed
+        /// reports whether the result differs from the input.
+        /// </summary>
+        private static string repairSchedulerDay(string dayText, out bool changed)
+        {
+            StringBuilder sb = new StringBuilder(hours);
+            for (int hour = 0; hour < hours; hour++)
+            {
+                ApplyEnum applyEnum;
+                if (tryParseSchedulerDigit(dayText, hour, out applyEnum))
+                {
+                    sb.Append(dayText[hour]);
+                }
+                else
+                {
+                    sb.Append(schedulerNoneDigit);
+                }
+            }
+            string result = sb.ToString();
+            changed = result != dayText;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one hour's slot of the saved table; it fails, instead of throwing, when the day
+        /// has no entry or when the entry's digit for that hour cannot be read.
+        /// </summary>
+        private bool tryGetSchedulerSlot(DayOfWeek day, int hour, out ApplyEnum applyEnum)
+        {
+            applyEnum = ApplyEnum.None;
+            var table = savedSettings.schedulerData;
+            if (table == null || (int)day < 0 || (int)day >= table.Count)
+            {
+                return false;
+            }
+            return tryParseSchedulerDigit(table[(int)day], hour, out applyEnum);
+        }
+
+        /// <summary>
+        /// Reads the digit for one hour of a day string; it fails when the string is null or too
+        /// short for the hour, or when the character is not a digit naming a defined ApplyEnum
+        /// value.
+        /// </summary>
+        private static bool tryParseSchedulerDigit(string dayText, int hour, out ApplyEnum applyEnum)
+        {
+            applyEnum = ApplyEnum.None;
+            if (dayText == null || hour < 0 || hour >= dayText.Length)
+            {
+                return false;
+            }
+            char digit = dayText[hour];
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+            int value = digit - '0';
+            if (!Enum.IsDefined(typeof(ApplyEnum), value))
+            {
+                return false;
+            }
+            applyEnum = (ApplyEnum)value;
+            return true;
         }
 
         #endregion scheduler
